A collection row compares its name and inclusion with the values it was constructed with, and nothing can move that baseline. Once an edit is saved, the row still reports it as unsaved, and abandoning an edit means the caller must remember the old values. The change checks also alter silently, so anything bound to them goes stale.

Let callers confirm or undo a row's pending edits and ask whether it has any. Bound views should hear whenever a check's answer flips, after the existing notifications. A null name should count as a change, not make the name check throw.

The row keeps two baseline fields, `_originalName` and `_originalInclusion`, and the comment above them says they are set only in the constructor and never updated. `HasNameChanged` and `HasInclusionChanged` compare the current values with those fields. That answers whether anything differs from construction, which matches the question a caller really has, whether anything is unsaved, only until the first save.

Take a row built with the name "Books" and the item included. Setting `CollectionName` to "Novels" makes `HasNameChanged` true, which is right. If the caller then stores the new name and keeps the row, `HasNameChanged` stays true. If the user later types "Books" again, it turns false, although the stored name is "Novels" and there is now something to save. Both answers are wrong, and the caller's only remedy is to build a new row.

The second gap is notification. The `CollectionName` and `ItemIncluded` setters call `NotifyPropertyChanged()` with no argument, so only the setter's own property is announced. In the example above the present code raises a single event for each rename, for `CollectionName`. A view bound to `HasNameChanged` reads it once and is never told to read it again. For a class whose purpose is to feed a view, that makes the two checks usable from code but not from a binding.

The third gap is going back. The main view model copies `CollectionName` into its own `PreviousCollectionName` before editing and assigns it back later. The row already holds a baseline name and inclusion, so it is the natural owner of an undo. I leave that caller alone; it can move over when someone chooses to, and its present calls keep compiling and keep their meaning.

For the shape of this I want `IRevertibleChangeTracking` from `System.ComponentModel`, the namespace the class already uses for `INotifyPropertyChanged`. It asks for exactly three things: `IsChanged`, `AcceptChanges` and `RejectChanges`. `IEditableObject` is the obvious rival, but it models a session that begins and ends, and would need a second snapshot beside the baseline. The class already thinks in terms of a baseline, so the tracking contract fits without a new field.

`AcceptChanges` copies the current name and inclusion into the baseline fields. `RejectChanges` assigns the baseline back through the two public properties, not the fields, so the usual value comparison and notifications apply and a row with nothing pending raises nothing. Neither touches `JustAdded`. That flag says the row is new, and the main view model clears it itself, so folding it in would blur two separate facts. It also means a freshly added row with its default name reports no pending change, and callers still need `JustAdded` to recognise it.

Notifications for the checks should fire only when an answer flips, in keeping with setters that stay quiet when nothing changes. Going from "Books" to "Novels" flips `HasNameChanged`; going on to "Poems" does not, since both differ from the baseline. So I record both answers before a mutation and compare them afterwards in one private helper, `NotifyChangeChecks`, shared by the two setters and `AcceptChanges`. `IsChanged` is the combination of the two, and its earlier value can be derived from the same pair.

Both earlier answers have to be captured before the field is written, even in a setter that affects only one of them. A handler for `CollectionName` may itself set `ItemIncluded`. If the outer setter read the inclusion answer after raising its event, it would see the row as already changed, and the nested setter would see the changed name as its starting point. Neither would then announce `IsChanged`. Capturing first avoids that; the cost is at most a repeated event in that nested case, which a binding tolerates.

With the new code, the first step of the example raises `CollectionName`, then `HasNameChanged`, then `IsChanged`. Accepting raises `HasNameChanged` and `IsChanged` as both return to false. Typing "Books" afterwards makes `HasNameChanged` true, because the baseline is now "Novels", and rejecting at that point restores "Novels".

There is one trap in calling the name check from the setter. `HasNameChanged` calls `_collectionName.Equals(_originalName)`, which throws a `NullReferenceException` when the current name is null. The setter accepts null today, and the main view model tests the name with `String.IsNullOrEmpty`, so null is at least anticipated. If the setter consulted the check as it stands, assigning null would begin to throw. Comparing with `!=` handles null on either side and stays ordinal and case-sensitive, so "Books" against "books" still counts as a change. The visible difference is that a null name now yields true against "Books", where reading the check used to throw.

Existing subscribers to `PropertyChanged` will see extra property names after the ones they already get. A handler that switches on the name is unaffected; one that reacts to any event does a little more work. I keep the property's own event first, so nothing is reordered. Whether any handler counts events still has to be checked, but it seems unlikely.

Several comments become false and need to follow: the header's account of the baseline, the summary that says the fields are never updated, the remark about `String.Equals`, and the one saying that setters call the notifier without arguments. The clone's description still holds, since a clone starts from the current values and so has no pending changes.

Tests should pin down the event sequence for a first rename, a second rename that raises only `CollectionName`, and a return to the baseline that raises the checks again. They should cover accepting and rejecting with one and with both values pending, and confirm that each is silent on an unchanged row. With both pending, restoring the name alone must not announce `IsChanged`; only the inclusion that follows does. A null name deserves its own case, both assigned and rejected, as does a handler that flips the inclusion during a rename.

@@ -1,18 +1,21 @@
 /*
  * View-model state for one collection row while the user edits it: its id, name, whether the
  * current item belongs to it, and an editing flag. Each setter raises PropertyChanged only when
- * the value actually changes. The name and inclusion given to the constructor are kept as a
- * baseline, so HasNameChanged and HasInclusionChanged report edits made since construction.
+ * the value actually changes. The name and inclusion given to the constructor are the first
+ * baseline, and HasNameChanged, HasInclusionChanged and IsChanged report edits made against it.
+ * AcceptChanges makes the current values the new baseline; RejectChanges returns to the baseline.
+ * The change checks raise PropertyChanged as well, whenever their answer flips.
  */
 using System;
 
 namespace BrariVo.Annotate.ViewModels
 {
-    public class EditBrariVoCollection : System.ComponentModel.INotifyPropertyChanged
+    public class EditBrariVoCollection : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.IRevertibleChangeTracking
     {
         /// <summary>
-        /// Set only in the constructor and never updated, so they remain the baseline for the
-        /// change checks.
+        /// The baseline for the change checks. Set in the constructor and moved only by
+        /// AcceptChanges.
         /// </summary>
         private string _originalName;
         private bool _originalInclusion;
@@ -53,8 +56,12 @@
                 // String != compares by value, so assigning identical text raises no notification.
                 if (value != _collectionName)
                 {
+                    bool nameWasChanged = HasNameChanged;
+                    bool inclusionWasChanged = HasInclusionChanged;
+
                     _collectionName = value;
                     NotifyPropertyChanged();
+                    NotifyChangeChecks(nameWasChanged, inclusionWasChanged);
                 }
             }
         }
@@ -66,8 +73,12 @@
             {
                 if (value != _itemIncluded)
                 {
+                    bool nameWasChanged = HasNameChanged;
+                    bool inclusionWasChanged = HasInclusionChanged;
+
                     _itemIncluded = value;
                     NotifyPropertyChanged();
+                    NotifyChangeChecks(nameWasChanged, inclusionWasChanged);
                 }
             }
         }
@@ -87,14 +98,23 @@
 
         public bool HasNameChanged
         {
-            // String.Equals is ordinal and case-sensitive, so renaming "Books" to "books" counts
-            // as a change.
-            get { return (!_collectionName.Equals(_originalName)); }
+            // String != is ordinal and case-sensitive, so renaming "Books" to "books" counts as a
+            // change. It also accepts null, which the CollectionName setter lets through.
+            get { return (_collectionName != _originalName); }
         }
 
         public bool HasInclusionChanged
         {
             get { return (!(_originalInclusion == _itemIncluded)); }
+        }
+
+        /// <summary>
+        /// True while the name or the inclusion differs from the baseline. JustAdded is not
+        /// considered.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return (HasNameChanged || HasInclusionChanged); }
         }
 
         public bool JustAdded { get; set; }
@@ -103,11 +123,55 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter calls this without
-        /// arguments.
+        /// arguments for its own property. The change checks have no setter and are passed by name.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each change check whose answer differs from the one given.
+        /// Both answers must be read before the value or baseline is touched, because a handler may
+        /// change the other value in between.
+        /// </summary>
+        private void NotifyChangeChecks(bool nameWasChanged, bool inclusionWasChanged)
+        {
+            if (HasNameChanged != nameWasChanged)
+            {
+                NotifyPropertyChanged(nameof(HasNameChanged));
+            }
+            if (HasInclusionChanged != inclusionWasChanged)
+            {
+                NotifyPropertyChanged(nameof(HasInclusionChanged));
+            }
+            if (IsChanged != (nameWasChanged || inclusionWasChanged))
+            {
+                NotifyPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name and inclusion the new baseline, for use once they are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool nameWasChanged = HasNameChanged;
+            bool inclusionWasChanged = HasInclusionChanged;
+
+            _originalName = _collectionName;
+            _originalInclusion = _itemIncluded;
+            NotifyChangeChecks(nameWasChanged, inclusionWasChanged);
+        }
+
+        /// <summary>
+        /// Puts the name and inclusion back to the baseline. Goes through the setters, so only
+        /// values that really differ raise notifications.
+        /// </summary>
+        public void RejectChanges()
+        {
+            CollectionName = _originalName;
+            ItemIncluded = _originalInclusion;
         }
 
         /// <summary>
